Stepping back through a long game is tedious. Undo and redo move only one recorded step per click, so returning to the starting position, or coming back to the latest position after looking at it, takes as many clicks as there are steps. Holding Shift while clicking undo should take the board straight back to the first recorded snapshot. Holding Shift while clicking redo should return to the newest one. The end result, including the solving mode, auto-update setting, hint text and highlighting, should match clicking one step at a time. Plain clicks must behave exactly as they do today.

Today `undoButton_Click` calls `DoUndo` once. `DoUndo` pops the top snapshot onto `_redoStack`, refreshes the buttons and restores `_undoStack.Peek()` through `OnUndoAndRedo`. `redoButton_Click` pops the top of `_redoStack`, pushes it back onto `_undoStack` and restores that same state. Each click therefore moves exactly one state between the stacks. Every edit and most hints and candidate updates push their own snapshot, so a normal game builds up dozens of entries, and nothing lets the player cross them faster than one per click.

Both handlers already run inside a `Form`. I can read `Control.ModifierKeys` there without a new import, because `System.Windows.Forms` is already imported. A small static helper that tests for `Keys.Shift` lets each click handler choose between the single step and the whole history. I prefer this to a new menu item or button: those would need designer controls and localized resource strings that this file does not own. The modifier also leaves the plain click path untouched.

The whole-history undo has to keep the rule that `DoUndo`'s comment states: at least one snapshot must stay on `_undoStack`, because `DoUndo` peeks at it after the pop. So the loop pops while `_undoStack.Count > 1`, and the method returns early when there are fewer than two entries. `DoUndo` itself stays as it is, because another part of the form calls it directly and relies on its single-step behaviour.

Restoring each intermediate state through `OnUndoAndRedo` would clone the puzzle and candidate arrays, re-run `MessageActionAnalyzer.DoAnalyze` for states with a solver message and invalidate the panel for every step, only to throw the result away. Restoring once, from the last state reached, is cheaper and gives the same panel contents. The one thing that is not simply overwritten by the final restore is the solving mode. `OnUndoAndRedo` calls `SetMode`, and `SetMode` changes `Preferences.Mode` only when the state's `CandidatesAction` has bit 16 or 32 set, or its `UserAction` has bit 1 or 2 set. If the final state carries none of those bits, the mode after step-by-step undos is set by the last state on the way that did carry one. To match that, I call `SetMode` on each state that would have become the restored top, except the final one, which `OnUndoAndRedo` already handles. `Preferences.AutoUpdateCandidates` needs no such treatment, because `OnUndoAndRedo` assigns it true or false from the final state's `CandidatesAction` unconditionally. The message and analyzer lists are also reset there by `ClearMessageRelatedParams`.

For undo all, take an undo stack of S0, S1, S2, S3 with S3 on top and an empty redo stack. Under the present lines, one click leaves S0, S1, S2 on the undo stack, S3 on the redo stack, and restores S2. With Shift held, the new loop first moves S3, and S2 becomes the top, so `SetMode(S2)` runs. It then moves S2, S1 becomes the top, and the count is still 2, so `SetMode(S1)` runs. Finally it moves S1, the count drops to 1 and the loop ends. Only S0 remains, and `OnUndoAndRedo(S0)` restores it. The redo stack ends as S3, S2, S1 with S1 on top, which is exactly the order three single undos would leave. A later single redo therefore brings back S1 first.

Redo all works the same way in the other direction. It pops every entry of `_redoStack` onto `_undoStack`, calls `SetMode` on each state that is not the last, and ends with `OnUndoAndRedo` on the final state. Starting from the redo stack above, S1, S2 and S3 go back in that order, `SetMode` sees S1 and S2, and `OnUndoAndRedo(S3)` restores the newest snapshot. That is the state the player had before the Shift+undo. When the redo stack is empty, the method returns without touching anything.

The single redo stays exactly as it is. I move its body into its own method next to the new one, so the click handler only chooses between them, and I move the existing comment with it. The single redo still pops without first checking the count. That matches today's behaviour, which probably relies on `EnableUndoAndRedoButtons` disabling the button when the stack is empty. I do not want to change that path as part of this feature. `CheckSolveButtonStatus` still runs after either branch in both handlers. `HideDialerPad` still runs first.

The undo handler keeps its existing `CheckRegistration` gate around the undo call, and the redo handler keeps having none. I leave both exactly as they are. The Shift branch is simply placed where `DoUndo` was called, inside the same condition.

Several edge cases matter. With exactly two entries on the undo stack, Shift+undo does what a plain undo does: one pop, then a restore of the first snapshot. No intermediate `SetMode` runs, because after the pop the count is 1. With one entry, the early return leaves everything alone, whereas a plain `DoUndo` would fail on the peek. The button is probably disabled in that case anyway. Shift+redo with a single redo entry also behaves like a plain redo. `_hintCounts`, `_helped` and `_modified` are not touched by either path, just as single undo and redo do not touch them.

The language switch warning counts `_undoStack.Count > 1` and `_redoStack.Count > 0`. After an undo all, the undo stack holds one entry but the redo stack holds the rest, so the warning still appears. That matches what single undos would produce.

I also extend the file's opening comment to say that Shift turns the buttons into whole-history moves. The existing sentence about moving states between the two stacks stays true. The tooltips set in `SetToolTips` come from `ResourceHelper` and are localized, so I leave their text alone rather than append untranslated words to them.

A test should pin down the stack contents and order after Shift+undo and Shift+redo for the four-state example. It should check that S0, S1, S2, S3 are back on the undo stack, in the same order, after undo all followed by redo all. It should check the mode in a history where only a middle state carries a `CandidatesAction` of 32 and the first and last carry no mode bits: undo all must leave candidates mode on, as three single undos would. It should also check that a plain click without Shift still moves exactly one state.

@@ -5,7 +5,8 @@
  * message and the shared _stepInfo. It then clears _redoStack, pushes the state onto _undoStack
  * and calls InitializeStepInfo so the next step starts fresh. Undo and redo move states between
  * the two stacks and restore the panel, mode and auto-update flag from the flags stored in the
- * state's StepInfo.
+ * state's StepInfo. Holding Shift while clicking undo or redo crosses the whole history at once,
+ * going back to the first snapshot or forward to the newest one.
  */
 using System;
 using System.Drawing;
@@ -114,10 +115,43 @@
 			OnUndoAndRedo(_undoStack.Peek());
 		}
 
+		/// <summary>
+		/// Undoes every recorded step at once, leaving only the first snapshot on the undo stack.
+		/// The redo stack ends in the same order that single undos would leave it. The mode flags
+		/// of each state passed on the way are applied in turn, as single undos would apply them,
+		/// but the panel is restored only once, from the first snapshot. Does nothing when fewer
+		/// than two entries are on the undo stack.
+		/// </summary>
+		void DoUndoAll() {
+			if (_undoStack == null || _undoStack.Count < 2) {
+				return;
+			}
+			while (_undoStack.Count > 1) {
+				_redoStack.Push(_undoStack.Pop());
+				// 中间状态只需要恢复模式，最后的状态由OnUndoAndRedo完整恢复
+				if (_undoStack.Count > 1) {
+					SetMode(_undoStack.Peek());
+				}
+			}
+			EnableUndoAndRedoButtons();
+			OnUndoAndRedo(_undoStack.Peek());
+		}
+
+		/// <summary>
+		/// True while Shift is held, which makes the undo and redo buttons cross the whole history.
+		/// </summary>
+		static Boolean IsShiftHeld() {
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		void undoButton_Click(Object sender, EventArgs e) {
 			HideDialerPad();
 			if (CheckRegistration()) {
-				DoUndo();
+				if (IsShiftHeld()) {
+					DoUndoAll();
+				} else {
+					DoUndo();
+				}
 				CheckSolveButtonStatus();
 			}
 		}
@@ -126,13 +160,42 @@
 		/// Reverses DoUndo: the redo top goes back onto the undo stack, and that same state is
 		/// restored directly.
 		/// </summary>
+		void DoRedo() {
+			var state = _redoStack.Pop();
+			_undoStack.Push(state);
+
+			EnableUndoAndRedoButtons();
+			OnUndoAndRedo(state);
+		}
+
+		/// <summary>
+		/// Redoes every step on the redo stack at once. The mode flags of each state passed on the
+		/// way are applied in turn, and only the newest state is fully restored. Does nothing when
+		/// the redo stack is empty.
+		/// </summary>
+		void DoRedoAll() {
+			if (_redoStack == null || _redoStack.Count == 0) {
+				return;
+			}
+			CurrentPuzzleState state = null;
+			while (_redoStack.Count > 0) {
+				state = _redoStack.Pop();
+				_undoStack.Push(state);
+				if (_redoStack.Count > 0) {
+					SetMode(state);
+				}
+			}
+			EnableUndoAndRedoButtons();
+			OnUndoAndRedo(state);
+		}
+
 		void redoButton_Click(Object sender, EventArgs e) {
 			HideDialerPad();
-			var state = _redoStack.Pop();
-			_undoStack.Push(state);
-
-			EnableUndoAndRedoButtons();
-			OnUndoAndRedo(state);
+			if (IsShiftHeld()) {
+				DoRedoAll();
+			} else {
+				DoRedo();
+			}
 			CheckSolveButtonStatus();
 		}
 
